A bomb whose fuse is already burning ignores any blast that reaches it, so it goes on burning for its full time while an unlit bomb beside it goes off sooner. Add a per-bomb setting that lets a nearby explosion bring a lit bomb's detonation forward, never push it back. Bombs that leave the setting alone must behave as they do today.

A blast reaches the bomb through `Explode(ExplodeData data)`, which turns the radius into a fuse length of `data.radius * 0.1f` and passes it to `Fuse`. That suits an unlit bomb. For a lit one it has no effect, because `Fuse` returns as soon as `bFuseActivated` is set, and the coroutine started earlier is committed to a single `WaitForSeconds(fuseTime)`. With the default of 6 seconds, a bomb that was just dropped can outlast an untouched neighbour caught in the same explosion, which looks wrong in a chain reaction.

The cause is that the remaining time is not held anywhere: it is buried in the wait. I could keep the coroutine handle, stop it and start another with the shorter time, but then I need to know how much is left anyway, and I have to worry about restarting on a bomb that is being hidden. Storing the moment the fuse runs out in `fuseEndTime` and letting the one coroutine poll it is simpler. Shortening is then a single `Mathf.Min`, which also guarantees that a weak or late blast cannot delay the explosion. The single-start rule in `Fuse_Internal` stays as it is.

Take a bomb lit at time 100 with a 6 second fuse and hit at 102 by a blast of radius 10. Today the 1 second value is dropped and the bomb goes off at about 106. With the setting on, the end time becomes the smaller of 106 and 103, so it goes off at about 103. If the radius is 50, the blast proposes 107 and the bomb keeps 106. With the setting off, both cases still end at about 106.

The wait needs some care. `WaitForSeconds` always gives up at least one frame, even for a zero length, so a plain check before the first yield would let a zero-radius blast explode the bomb inside the call that lights it. Yielding first and testing afterwards avoids that. `Time.time` follows the time scale just as `WaitForSeconds` does, so slow motion and pausing still affect the fuse. A bomb that has already exploded may also have `bFuseActivated` set and receive a blast, probably even its own; in that case only a float changes and nothing is started, so it is harmless.

`bBlastShortensFuse` defaults to false, so existing prefabs keep their timing until someone opts in. `BombRemoteDetonator` calls the parameterless `Explode()`, whose signature and meaning I leave alone. A test should pin down four things: a stronger blast brings a lit bomb forward, a weaker one leaves its time unchanged, a lit bomb with the setting off ignores both, and an unlit bomb still gets the radius-based fuse either way.

@@ -28,6 +28,10 @@
     private BaseParticle explosionParticle;
     [SerializeField]
     private float fuseTime = 6f;
+    // When set, a blast that hits this bomb while its fuse is burning can bring the explosion
+    // forward. When not set, a lit bomb ignores blasts.
+    [SerializeField]
+    private bool bBlastShortensFuse = false;
     [SerializeField]
     private Animation fuseAnimation;
     [SerializeField]
@@ -63,7 +67,13 @@
     public void Explode(ExplodeData data)
     {
         // Fuse length scales with the blast radius, so a radius of 10 gives a 1 second fuse.
-        Fuse(data.radius * 0.1f);
+        float blastFuseTime = data.radius * 0.1f;
+        if (bBlastShortensFuse && bFuseActivated)
+        {
+            ShortenFuse(blastFuseTime);
+            return;
+        }
+        Fuse(blastFuseTime);
     }
 
     public void Explode()
@@ -153,6 +163,10 @@
         Fuse_Internal(fuseTime);
     }
 
+    /// <summary>
+    /// Time.time at which the burning fuse runs out. Only meaningful once the fuse is lit.
+    /// </summary>
+    float fuseEndTime;
     void Fuse_Internal(float fuseTime)
     {
         if (bFuseActivated)
@@ -160,12 +174,25 @@
             return;
         }
         bFuseActivated = true;
-        StartCoroutine(ExplodeFuseDelay(fuseTime));
+        fuseEndTime = Time.time + fuseTime;
+        StartCoroutine(ExplodeFuseDelay());
+    }
+
+    void ShortenFuse(float fuseTime)
+    {
+        // The earlier end time wins, so a blast never delays a burning bomb.
+        fuseEndTime = Mathf.Min(fuseEndTime, Time.time + fuseTime);
     }
     
-    IEnumerator ExplodeFuseDelay(float fuseTime)
-    {
-        yield return new WaitForSeconds(fuseTime);
+    IEnumerator ExplodeFuseDelay()
+    {
+        // Checked every frame because ShortenFuse can move fuseEndTime. Yields first, so even a
+        // zero length fuse does not explode inside the call that lit it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < fuseEndTime);
         // Explode only acts on the server, which is where this coroutine was started.
         Explode();
 
